The menu tests mostly check a single path through each screen and skip the moments in between. Nothing checks that a level is neither saved nor opened while the loading bar is still filling. Nothing checks that the last mode chosen wins when Free is picked after Career. Levels other than 4 are never chosen. Only a few lock objects are looked at. The exit and lock dialogs are never checked for side effects. Please broaden the cases so that regressions in any of these flows show up.

The tests drive the menus through text commands sent to `Run` and then read back the visible state. That state is active flags, button scale, `Application.loadedLevel`, `PlayerPrefs` and the printed console. Each screen has two to four tests, and most of them follow a single happy path from click to result. That leaves several behaviours in these menus unpinned, even though the comments already describe them.

Take the ordering of loading first. `ChoosingALevelSavesItAndOpensGameplay` clicks `LevelSelectionScript.LevelSelect 4`, checks that `Loading` is active, then waits the full 2.5 seconds and checks that `levelno` is 4 and the scene is 3. The comment there says the level "is saved as levelno once loading ends". The test never looks in the middle, though. If the script wrote `levelno` at click time, or loaded scene 3 straight away, this test would still pass.

I split the `wait 2.5` into `wait 1` and `wait 1.5`, the same way `FreeDriveFillsTheLoadingBarToOneAndOpensGameplay` already splits its wait. After the first second I assert that the scene is still 2 and that `PlayerPrefs.GetInt ("levelno")` gives 0. That is the default for an unset key. The locks test already relies on prefs being cleared at the start of each test. The final checks after the remaining 1.5 seconds stay exactly as they are.

The free drive test gets the same treatment. Straight after `Free` and `Play` it only asserts that `Loading` is active. After one second it only checks the bar's `fillAmount` range. I add two asserts right after the click: the scene is still 1 and `levelno` is still 0. After the one second wait I add another check that the scene is still 1. Together these show that scene 3 and level 16 only appear once the bar reaches 1. Under the present lines, a script that saved 16 immediately would pass. Under the new lines, it fails on the `Assert.Equal (0, ...)`.

Mode selection has an asymmetry. `CareerGoesToLevelSelectionAndBackToTheMenu` covers Free followed by Career and comments that the earlier choice is overridden. The opposite order, Career followed by Free, is never exercised. If the mode were stored as a sticky flag that Career sets and Free fails to clear, Play would still open level selection. That would be a real bug, and nothing would catch it today.

At the end of that test I reload scene 1 and click Career, Free and Play. Then I assert what the free drive test already establishes for a bare Free and Play: `Loading` shows, and after 2.5 seconds the scene is 3 and `levelno` is 16. I keep this inside the existing test rather than writing a new one, because the test is already about which mode choice wins and already reloads scene 1 between attempts.

The locks test looks at only five objects: `Lock1` off, `Lock2` and `Lock15` on with cleared prefs, then `Lock4` off and `Lock5` on with `unlocklevelno` 4. An off-by-one in the middle of the range, or a missing reference on `Lock9`, would go unnoticed.

I keep the existing assertions and add a loop over `Lock2` to `Lock15` for the cleared case. I also add a theory for `unlocklevelno` values 4, 9 and 15. Each case loads scene 2, runs one frame as the existing comment requires, and asserts that every `Lock` i is active exactly when i exceeds the unlocked level. With 4, locks 1 to 4 are off and 5 to 15 are on. With 15, every lock is off.

I leave the cleared-prefs case out of the theory. Cleared prefs keep `Lock1` off even though the stored value is unset, so the lock rule differs at the bottom. The existing fact with its loop covers that case. The upper bound of 15 comes from the existing `Lock15` assertion.

`LevelSelect` has only ever been called with 4. I add a theory that chooses levels 1, 9 and 15, waits 2.5 seconds and checks that `levelno` equals the chosen level and the scene is 3. This catches a hard-coded or shifted index in the script. I set `unlocklevelno` to 15 first. The existing test suggests that `LevelSelect` itself ignores the locks, but I would rather not make the new case depend on that. The level number is appended to the `Run` command string, in the same form as the literal `LevelSelect 4`.

The exit dialog test checks that No closes it and leaves `Engine.Quit` false, then goes straight to Yes. I add a separate test for what follows No. The scene is still 0. A second Escape opens the dialog again, and a second No closes it without quitting. A dialog that could open only once, or a No that left the menu in a half-closed state, would fail here. Only `key Escape`, `click MainMenuScipt.No`, `Find`, `Engine.Quit` and `Application.loadedLevel` are needed, all used the same way as elsewhere in the file.

The lock dialog test checks only that `LockDialog` toggles. I add an assert that it starts inactive after `Engine.Load (2)`; `Find` already returns inactive objects, as the `ExitDialog` checks show. After Ok, I assert that the scene is still 2, that `Loading` never became active, and that `levelno` is still 0. So clicking a locked level neither starts loading nor records a choice.

Every new call is already used in the file in the same form: `Run`, `Find`, `Engine.Load`, `Engine.Frame`, `PlayerPrefs.GetInt`/`SetInt`, `Application.loadedLevel` and the xUnit asserts. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so nothing new needs importing. No existing assertion is removed or loosened. The one split wait keeps the same total time before the original final checks run.

@@ -64,6 +64,20 @@
 	}
 
 	[Fact]
+	public void NoLeavesTheMenuUsableAndTheDialogCanReopen ()
+	{
+		Run ("key Escape", "click MainMenuScipt.No");
+		Assert.False (Find ("ExitDialog").activeSelf);
+		Assert.Equal (0, Application.loadedLevel);
+		// A second Escape asks again, and a second No still does not quit.
+		Run ("key Escape");
+		Assert.True (Find ("ExitDialog").activeSelf);
+		Run ("click MainMenuScipt.No");
+		Assert.False (Find ("ExitDialog").activeSelf);
+		Assert.False (Engine.Quit);
+	}
+
+	[Fact]
 	public void CareerGoesToLevelSelectionAndBackToTheMenu ()
 	{
 		Run ("click MainMenuScipt.PlayClicked Play", "click ModeSelection.Career", "click ModeSelection.Play");
@@ -76,6 +90,13 @@
 		// Free chosen before Career is overridden, so Play still opens level selection.
 		Run ("click ModeSelection.Free", "click ModeSelection.Career", "click ModeSelection.Play");
 		Assert.Equal (2, Application.loadedLevel);
+		Engine.Load (1);
+		// Career chosen before Free is overridden the same way, so Play starts free drive.
+		Run ("click ModeSelection.Career", "click ModeSelection.Free", "click ModeSelection.Play");
+		Assert.True (Find ("Loading").activeSelf);
+		Run ("wait 2.5");
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (16, PlayerPrefs.GetInt ("levelno"));
 	}
 
 	[Fact]
@@ -85,9 +106,13 @@
 		var bar = Find ("LoadingBar").GetComponent<Image> ();
 		Run ("click ModeSelection.Free", "click ModeSelection.Play");
 		Assert.True (Find ("Loading").activeSelf);
+		// Nothing is stored or loaded until the bar is full.
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelno"));
 		Run ("wait 1");
 		// After 1 of the 2.5 seconds, the bar is checked to be roughly half full.
 		Assert.InRange (bar.fillAmount, 0.4f, 0.6f);
+		Assert.Equal (1, Application.loadedLevel);
 		Run ("wait 1.5");
 		Assert.Equal (1, bar.fillAmount);
 		Assert.Equal (3, Application.loadedLevel);
@@ -104,6 +129,8 @@
 		Engine.Frame ();
 		Assert.False (Find ("Lock1").activeSelf);
 		Assert.True (Find ("Lock2").activeSelf && Find ("Lock15").activeSelf);
+		for (int i = 2; i <= 15; i++)
+			Assert.True (Find ("Lock" + i).activeSelf);
 		PlayerPrefs.SetInt ("unlocklevelno", 4);
 		Engine.Load (2);
 		Engine.Frame ();
@@ -111,6 +138,20 @@
 		Assert.True (Find ("Lock5").activeSelf);
 	}
 
+	[Theory]
+	[InlineData (4)]
+	[InlineData (9)]
+	[InlineData (15)]
+	public void EveryLockUpToTheUnlockedLevelIsOff (int unlocked)
+	{
+		PlayerPrefs.SetInt ("unlocklevelno", unlocked);
+		Engine.Load (2);
+		Engine.Frame ();
+		// Levels 1 to unlocked are open and the rest of the 15 stay locked.
+		for (int i = 1; i <= 15; i++)
+			Assert.Equal (i > unlocked, Find ("Lock" + i).activeSelf);
+	}
+
 	[Fact]
 	public void ChoosingALevelSavesItAndOpensGameplay ()
 	{
@@ -118,21 +159,45 @@
 		// The argument 4 is the level chosen, and it is saved as levelno once loading ends.
 		Run ("click LevelSelectionScript.LevelSelect 4");
 		Assert.True (Find ("Loading").activeSelf);
+		// Partway through loading the level is neither saved nor opened.
+		Run ("wait 1");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelno"));
+		Run ("wait 1.5");
+		Assert.Equal (4, PlayerPrefs.GetInt ("levelno"));
+		Assert.Equal (3, Application.loadedLevel);
+		Engine.Load (2);
+		Run ("click LevelSelectionScript.BackClicked Back");
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (9)]
+	[InlineData (15)]
+	public void AnyChosenLevelIsSavedAsLevelno (int level)
+	{
+		PlayerPrefs.SetInt ("unlocklevelno", 15);
+		Engine.Load (2);
+		Run ("click LevelSelectionScript.LevelSelect " + level);
+		Assert.True (Find ("Loading").activeSelf);
 		Run ("wait 2.5");
-		Assert.Equal (4, PlayerPrefs.GetInt ("levelno"));
-		Assert.Equal (3, Application.loadedLevel);
-		Engine.Load (2);
-		Run ("click LevelSelectionScript.BackClicked Back");
-		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (level, PlayerPrefs.GetInt ("levelno"));
+		Assert.Equal (3, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void LockShowsTheLockDialogAndOkHidesIt ()
 	{
 		Engine.Load (2);
+		Assert.False (Find ("LockDialog").activeSelf);
 		Run ("click LevelSelectionScript.LockClicked");
 		Assert.True (Find ("LockDialog").activeSelf);
 		Run ("click LevelSelectionScript.LockDialogeOkBtn Ok");
 		Assert.False (Find ("LockDialog").activeSelf);
+		// A locked level neither starts loading nor records a choice.
+		Assert.False (Find ("Loading").activeSelf);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelno"));
 	}
 }
